The customization that hides TV mode and leaves only radio is applied only when a playback update is evaluated. The forecast before a channel switch can still pick the TV layout, and a media property change carrying a video PID can still flip the current playback back to TV. A radio-only setup should stay on radio in all three cases. Other setups must behave as they do today.

HideTvModeOnlyRadio is consulted in a single spot, the part of the playback update that looks at the channel type and then forces isRadio to true. The other two triggers decide for themselves. The forecast handler copies its isRadio argument straight into IsCurrentChannelInRadioMode, and the media property handler derives the mode only from whether mp.m_VideoPid is zero or below. So the option holds for one trigger, and the other two can contradict it.

Take a radio-only setup where the forecast arrives with isRadio false. Under the present lines the flag becomes false, and if the video panel shows none of its modes the layout chosen is the TV one, Video2. With the option applied first, isRadio becomes true, so the flag is true and the radio layout is taken: RadioOnFull in portrait, RadioOnRight otherwise. The bSkipSwitchMode check still comes before any of this, so a skipped forecast leaves the flag alone as it does now.

The media property case is the more awkward one, because it can undo a correct result. With the flag true, audio PID 101 and video PID 100, the present code computes false, sees a difference, accepts it because a PID is above zero, and sets the flag to false before turning to the subscriber. In ProgTVMultiChannelManager that subscriber is Main_OnVideoVideoRequest, so the wrong mode probably reaches the main window logic too. In the new code a TV verdict is dropped when TV mode is hidden, and the flag stays true. Audio PID 101 with video PID 0 still counts as radio and follows the same path as before.

I could instead treat every video PID as radio there, by adding the option to the computed value. I prefer to ignore the notice. If the flag happens to be false when a video PID of 100 arrives, that variant would see a difference and raise a switch to radio that does not happen today. A video PID says nothing new in a radio-only setup, so doing nothing is the quieter answer. In the forecast, however, a decision has to be made, so there the value is forced to radio, just as the playback update does.

The option test moves into one small private method, IsTvModeHidden, which all three places call, so they cannot drift apart again. When it returns false, every expression reduces to what it was. Tests should pin the forecast with isRadio false, with the option on and off, and a video PID of 100 against a true flag, also both ways: on keeps the flag true, off still turns it false. One more case should confirm that with the option on, a false flag and a video PID of 100 produce no notification. Whether the option can change while the program runs still has to be checked, but since it is read on each call, that would be picked up at the next trigger.

@@ -64,10 +64,23 @@
 			CPC.Engines.Main.TryForecastVideoWindowBeforeSetChannel -= new CPC.Engines.Main.TryForecastVideoWindowBeforeSetChannelHandler(TryForecastVideoWindowBeforeSetChannel);
 		}
 
+		/// <summary>
+		/// True when the customization hides TV mode and leaves only radio. No trigger may then
+		/// choose TV for the current playback.
+		/// </summary>
+		static bool IsTvModeHidden()
+		{
+			return CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.HideTvModeOnlyRadio);
+		}
+
 		void TryForecastVideoWindowBeforeSetChannel(bool isRadio)
 		{
 			if (bSkipSwitchMode)
 				return;
+			// The engine forecasts by channel only, so the radio-only customization is applied here.
+			if (IsTvModeHidden()){
+				isRadio = true;
+			}
 			IsCurrentChannelInRadioMode = isRadio;
 			ERightSideMode mode = OwnerAppWindow.IUIMainApi_VideoPanel_GetMode();
 			// The layout is switched only while the video panel shows none of its modes. Radio
@@ -141,7 +154,7 @@
 					}
 				}
 				bool isRadio = (ch != null && ch.ChannelType == EChannelType.Radio);
-				if (CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.HideTvModeOnlyRadio)){
+				if (IsTvModeHidden()){
 					isRadio = true;
 				}
 				// ---
@@ -178,6 +191,10 @@
 				// below are ignored, so audio PID 100 with video PID 0 switches to radio, while 0
 				// and 0 changes nothing.
 				bool _IsCurrentChannelInRadioMode = (mp.m_VideoPid <= 0);
+				// With TV mode hidden a video PID must not turn the playback into TV. The notice is
+				// dropped rather than treated as radio, so that it never raises a switch by itself.
+				if (!_IsCurrentChannelInRadioMode && IsTvModeHidden())
+					return;
 				if (_IsCurrentChannelInRadioMode != IsCurrentChannelInRadioMode && (mp.m_AudioPid > 0 || mp.m_VideoPid > 0)){
 					IsCurrentChannelInRadioMode = _IsCurrentChannelInRadioMode;
 					if (OnChannelTypePlaybackModeChange != null){
